When many tows, chassis or vehicles use a model, the text from GetListMaterialUsingModel is capped at 80 characters with a bare "...". The cap takes no account of where a registration number ends, and nothing says how many are missing, so a reader cannot tell one hidden vehicle from fifty. A registration list that is too long should stop after a whole number and end with the count left out, as in "... (+24)", all within 80 characters. Lists that fit, the fleet vehicle line, and text whose first number alone leaves no room should read as today.

GetListMaterialUsingModel answers a practical question: which equipment still uses this model. For tows, chassis and main-database vehicles the answer is a comma-separated list of registration numbers, built by appending lsep and vrn to strb inside an anonymous delegate. Once everything is appended, the text goes into retVal, and anything over 80 characters goes through ControlStringLength with a limit of 80 and gets "..." on the end.

The weakness is in that last step. By then the method holds only a string, and the cap is asked for in characters, so it has no idea where one registration number stops and the next begins. The last visible entry can be a fragment that looks like a real but wrong number. The reader also learns only that something is missing, not how much, although the number of matches is known at the moment the list is built.

Take eight registration numbers of nine characters each. Joined with ", " they make 86 characters, so the cap applies. Seven of them fill 75 characters and the separator brings that to 77, so if ControlStringLength is a plain cut, which it probably is, three characters of the eighth number survive before the dots. What I want there is whole numbers only, then a count. The first six take 64 characters, "... (+2)" takes eight, and the result is 72 characters long. Keeping seven would need 83, which is over the limit, so six is the right answer.

With thirty such numbers the full text is 328 characters. Today it ends in the same kind of fragment as the eight-item case, and the two are indistinguishable in extent. Under the new rule the text again shows six numbers but closes with "... (+24)", 73 characters in all. That difference between two and twenty-four is exactly what somebody checking a model before touching it needs to see.

To cut between items I need the boundaries. I could search retVal backwards for the last ", " before the limit and count separators in the remainder, but that reads structure back out of a string the method has only just assembled, and it goes wrong if a stored number ever contains a comma and a space. Recording the builder's length right after each append costs one statement per delegate and is exact whatever the values contain. So an itemEnds list sits beside strb and lsep, and each of the three delegates adds strb.Length to it.

I also consider gathering the registration numbers in a list of strings and joining them at the end. That would be tidy for these three cases, but it would leave lsep without a purpose and force a rewrite of how the text is assembled. Positions leave the existing appends alone, so a list of 80 characters or fewer is still exactly what strb holds. Seven of the example numbers, 75 characters, come back untouched, because the length check still decides whether any shortening happens.

The choice of the cut goes in a small private static method, CutMaterialList, which takes the text, the item ends and the limit. It starts from all items but one and walks down, building the closing text for the number left out each time, and returns the first combination that fits. Starting one short of the full count is deliberate: the method is only reached when the whole list is too long, so at least one item has to go, and "(+0)" can never appear. The closing text is measured inside the loop because its width changes when the count gains a digit.

I count the closing text inside the 80 characters. At present the three dots are added after the string has been limited, so the result can run slightly past the nominal limit. Since the ending is now longer and of variable width, letting it hang over would make the overall length harder to reason about. The price is occasionally one number fewer on show, as in the eight-item example, and I think a firm bound is worth that.

Some text has no sensible item boundary to cut at. The fleet vehicle line, a key and a brand / model separated by a tab, is not a list, so nothing is recorded for it and itemEnds stays empty. Likewise, a first registration number so long that it leaves no room for the ending gives no valid cut. In both situations CutMaterialList returns an empty string and the existing ControlStringLength call with its "..." takes over, so those results do not move.

A blank registration number deserves a thought. It is appended today as an empty item after its separator, and I do not filter it, because that would alter short lists too. It simply counts as one item, both when it is kept and when it falls among those left out. The count therefore means matching rows, which is the honest figure for how much equipment uses the model.

The signature stays as it is, so the service call that passes two connections, the equipment type, the model id and the flag compiles and behaves as before for short lists. What it does notice is the different ending of long ones. The text is probably only shown to a user, but it is worth checking that no screen tests for a trailing "..." to detect a shortened list. I keep the ending free of words, since a symbol and a number need no translation.

Tests should pin CutMaterialList's behaviour through the public method or directly: seven nine-character numbers unchanged, eight giving six and "(+2)", thirty giving six and "(+24)", and a list of exactly 80 characters left whole. One case should use a first number too long to keep, to hold the fallback in place, and one should exercise each of the tow, chassis and vehicle branches, because forgetting to record the item ends in any of them would quietly bring back the old cut there. The method's summary also has to describe the new ending, since callers read it there.

@@ -28,9 +28,33 @@
     public partial class VehicleTrpProcesses : IDisposable
     {
         /// <summary>
+        /// Cuts a comma-separated list after a whole item and closes it with "... (+n)", where n
+        /// is the number of items left out. As many items are kept as fit in maxLength together
+        /// with that ending. itemEnds holds, in list order, the position just after each item.
+        /// Returns an empty string when there are no items or not even the first one fits.
+        /// </summary>
+        private static string CutMaterialList(string list, List<int> itemEnds, int maxLength)
+        {
+            // Only called for a list that is too long, so at least one item is always left out.
+            for (int kept = itemEnds.Count - 1; kept > 0; kept--)
+            {
+                // The ending is rebuilt each time because its width depends on the count.
+                string ending = "... (+" + (itemEnds.Count - kept) + ")";
+                int cutLength = itemEnds[kept - 1];
+                if (cutLength + ending.Length <= maxLength)
+                {
+                    return list.Substring(0, cutLength) + ending;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Returns registration numbers as a comma-separated list, or, for fleet vehicles, one
-        /// tab-separated line of key and brand / model. A null or empty pModelId, a type with no
-        /// matching branch, or a missing connection gives an empty string.
+        /// tab-separated line of key and brand / model. A list longer than 80 characters stops
+        /// after a whole registration number and ends with the number of items left out, as in
+        /// "... (+24)". A null or empty pModelId, a type with no matching branch, or a missing
+        /// connection gives an empty string.
         /// </summary>
         public string GetListMaterialUsingModel(AppConnectionString solidConn, AppConnectionString parcConn, Byte equipmentType, string pModelId, bool fromSolidParc)
         {
@@ -43,6 +67,11 @@
             // Put before each list item. It is empty for the first item and then ", ", so items A
             // and B give "A, B" with no leading comma.
             string lsep = String.Empty;
+            // Position in strb just after each registration number, filled by the list branches.
+            // It stays empty for the fleet vehicle line, which is not a list.
+            List<int> itemEnds = new List<int>();
+            // Longest text returned without being shortened.
+            const int maxLength = 80;
 
             try
             {
@@ -133,6 +162,9 @@
                                             towVrns.ForEach(delegate(string vrn)
                                             {
                                                 strb.Append(lsep + vrn);
+                                                // Remember where this item ends, so that a long
+                                                // list can be cut between two items.
+                                                itemEnds.Add(strb.Length);
                                                 // Set after each append, so only the items that
                                                 // follow the first get a comma before them.
                                                 lsep = ", ";
@@ -156,6 +188,7 @@
                                             lc.ForEach(delegate(string vrn)
                                             {
                                                 strb.Append(lsep + vrn);
+                                                itemEnds.Add(strb.Length);
                                                 lsep = ", ";
                                             });
                                         }
@@ -188,6 +221,7 @@
                                         vehicleVrns.ForEach(delegate(string vrn)
                                         {
                                             strb.Append(lsep + vrn);
+                                            itemEnds.Add(strb.Length);
                                             lsep = ", ";
                                         });
                                     }
@@ -198,11 +232,20 @@
                 }
 
                 retVal = strb.ToString();
-                // Text longer than 80 characters is passed through Misc.ControlStringLength with a
-                // limit of 80, and "..." is appended.
-                if (retVal.Length > 80)
+                // A list that is too long is cut between two items and tells how many are left out.
+                if (retVal.Length > maxLength)
                 {
-                    retVal = SL_Tools.Misc.Misc.ControlStringLength(retVal, 80) + "...";
+                    string shortList = CutMaterialList(retVal, itemEnds, maxLength);
+                    if (!String.IsNullOrEmpty(shortList))
+                    {
+                        retVal = shortList;
+                    }
+                    else
+                    {
+                        // The fleet vehicle line, or a first item too long to be kept whole, is
+                        // passed through Misc.ControlStringLength and "..." is appended.
+                        retVal = SL_Tools.Misc.Misc.ControlStringLength(retVal, maxLength) + "...";
+                    }
                 }
 
             }
